A pet's property takes the owner's PET_ATK, PET_HP, PET_CRI and PET_DMG_REDUCE only at the moment it is built. If the owner then changes gear, the pet keeps the old bonuses until someone builds a whole new property, which drops anything else set on the existing one and leaves other holders with a stale object. Let an existing pet property take in its owner's current pet stats and bring its totals up to date, keeping its other layers. If the pet no longer has an owner, those bonuses should go. Construction must give the same results as today.

The constructor reads four final values from the owner, PET_ATK, PET_HP, PET_CRI and PET_DMG_REDUCE, and writes them into m_petAdd as ATK, MAX_HP, CRI and DMG_REDUCE. The comment above that block is frank about the limit: the copy happens once, and later changes to the owner show up only when a new PetProperty is built. upgradeLevel does not help either, since its comment says that it only rebuilds the totals. So a property that lives longer than one gear change has no way to catch up with its owner.

Building a replacement works, but it is a blunt tool for four numbers. It needs the pet config and the evolution config again, it loses whatever was put into other layers through setProperty, and every holder of the old object has to be given the new one. Pet builds its m_Property from its Master, and PetManager stores one on its data, so there are at least two kinds of long-lived holder for which an in-place refresh makes sense.

I want a public updateOwnerProperty that takes the owner, copies the four stats again and then runs PlayerProperty.RecalculateAll with an energy of 1. The constructor and the refresh should share one mapping from owner stat to pet stat, because two copies of that list would sooner or later disagree. I therefore move the four assignments into copyOwnerStats, with a small copyOwnerStat beneath it that handles a single pair. The order of the assignments stays ATK, MAX_HP, CRI, DMG_REDUCE.

Two alternatives suggest themselves. One is to have upgradeLevel re-read the owner, but its arguments carry no owner, and the property would have to keep a reference to one. Keeping that reference would tie the pet's stats to the owner's lifetime and would blur when the numbers change. Passing the owner in on each call keeps the moment of the copy explicit, as it is today. The other is to recalculate just the four affected properties. That would probably do, but the full recalculation is what the constructor finishes with, so using it makes a refreshed property go through the same final step as a fresh one, without my having to assume that no other total depends on these four.

The null owner needs care, because it means different things in the two places. At construction it leaves the layer empty, and Pet does pass null when it has no Master, so I keep the guard around the call there and nothing gets written. On a refresh, the layer may already hold the bonuses of a previous owner, and skipping the copy would leave them in force. There a null owner has to write 0 to all four stats, which is why the null check sits in copyOwnerStat as well.

Take an owner whose final PET_ATK is 30 when the pet is built. ATK in m_petAdd is 30. The owner puts on better gear and PET_ATK becomes 50: under the present code the layer still says 30, and upgradeLevel only totals that 30 again. With the new method, passing the same owner writes 50 and recalculates. Passing null instead writes 0, so the pet falls back to what its other layers give it.

Nothing changes for existing callers. The constructor keeps its signature and writes the same values, and no caller refreshes by itself until it asks to, so wiring this to gear changes is a separate step. One point remains to be checked at that time: when a lower PET_HP reduces MAX_HP, whether a live pet's current hp needs clamping probably belongs to the code that tracks that hp, not to this class. The comments that say the copy happens only once also have to be brought into line.

A test should build a property with an owner, change the owner's PET_ATK, and confirm that the pet's final ATK moves only after updateOwnerProperty and then matches a newly built property. It should cover all four stats, since a crossed pair in the mapping is the likeliest mistake. It should also check that a null owner removes the bonuses, that a value placed in another input layer survives the refresh, and that repeating the call with an unchanged owner does not add the bonuses twice.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A pet's properties: its base stats from its config, grown by its evolution level (stat x factor
 /// + base), plus what the owner's gear gives pets (the owner's PET_ATK, PET_HP, PET_CRI and
-/// PET_DMG_REDUCE, in the pet's PET_ADD layer). Summed as PlayerProperty sums.
+/// PET_DMG_REDUCE, in the pet's PET_ADD layer). Summed as PlayerProperty sums. The owner's part is
+/// a copy: call updateOwnerProperty when the owner's pet stats have changed.
 /// </summary>
 public class PetProperty : ActorProperty
 {
@@ -31,14 +32,11 @@
                 m_base.setProperty(E_PROPERTY.SPEED, actorCfg.Speed);
             }
         }
-        // The owner's final pet stats are copied in once, here. Later changes to the owner show up
-        // only when a new PetProperty is built. A null owner leaves this layer empty.
+        // The owner's final pet stats are copied in here. Later changes to the owner show up only
+        // after updateOwnerProperty. A null owner leaves this layer empty.
         if (ownerProperty != null)
         {
-            m_petAdd.setProperty(E_PROPERTY.ATK, ownerProperty.getFinalProperty(E_PROPERTY.PET_ATK));
-            m_petAdd.setProperty(E_PROPERTY.MAX_HP, ownerProperty.getFinalProperty(E_PROPERTY.PET_HP));
-            m_petAdd.setProperty(E_PROPERTY.CRI, ownerProperty.getFinalProperty(E_PROPERTY.PET_CRI));
-            m_petAdd.setProperty(E_PROPERTY.DMG_REDUCE, ownerProperty.getFinalProperty(E_PROPERTY.PET_DMG_REDUCE));
+            copyOwnerStats(ownerProperty);
         }
         // Runs after both layers are filled, with an energy of 1, so the final values already
         // include the owner's additions.
@@ -47,11 +45,39 @@
 
     /// <summary>
     /// Ignores both the level and fEnergy arguments; it only rebuilds the totals with an energy of
-    /// 1.
+    /// 1. The owner's additions stay as last copied; updateOwnerProperty reads them again.
     /// </summary>
     public override void upgradeLevel(int level, float fEnergy = 1.0f)
     {
         PlayerProperty.RecalculateAll(this, 1.0f);
+    }
+
+    /// <summary>
+    /// Copies the owner's current pet stats in again and rebuilds the totals with an energy of 1.
+    /// The new values replace the earlier ones, and the other layers are kept. A null owner sets
+    /// the owner's additions to 0.
+    /// </summary>
+    public void updateOwnerProperty(ActorProperty ownerProperty)
+    {
+        copyOwnerStats(ownerProperty);
+        PlayerProperty.RecalculateAll(this, 1.0f);
+    }
+
+    /// <summary>
+    /// Fills the owner's layer without recalculating; the caller rebuilds the totals.
+    /// </summary>
+    private void copyOwnerStats(ActorProperty ownerProperty)
+    {
+        copyOwnerStat(ownerProperty, E_PROPERTY.PET_ATK, E_PROPERTY.ATK);
+        copyOwnerStat(ownerProperty, E_PROPERTY.PET_HP, E_PROPERTY.MAX_HP);
+        copyOwnerStat(ownerProperty, E_PROPERTY.PET_CRI, E_PROPERTY.CRI);
+        copyOwnerStat(ownerProperty, E_PROPERTY.PET_DMG_REDUCE, E_PROPERTY.DMG_REDUCE);
+    }
+
+    private void copyOwnerStat(ActorProperty ownerProperty, E_PROPERTY ownerProp, E_PROPERTY petProp)
+    {
+        float value = ownerProperty != null ? ownerProperty.getFinalProperty(ownerProp) : 0;
+        m_petAdd.setProperty(petProp, value);
     }
 
     /// <summary>
